Saving a batch that mixes new and already stored CszmQfEntity records is left to the caller today. Adding and updating are separate operations that each take the whole list, so every caller has to check each record and split the list first.

We want one save operation, for a single record or a list under one yhid, that adds what is missing, updates what exists and reports what was new. The same choice should be available as SQL text, and callers should be able to ask which records of a list are already stored. Existing methods must behave as before.

The gateway already has the pieces of a save, but it does not join them. Exists answers for one yhid and zmid pair. Update with a list hands that whole list to the data layer, and UpdateSql does the same for SQL text. None of these methods looks at whether a record is stored before it chooses what to do, so that decision falls to whoever calls the gateway.

For one record the decision is a short conditional around Exists. For a list it is more awkward, because the caller must query each record, build two lists, avoid handing over an empty one, and think about a zmid that occurs twice. That logic depends only on the record key and on operations this class already exposes, so the class is a sensible home for it.

Take yhid "Y1" and a list whose zmid values are N001, N002 and N002 again, where only N001 is stored. Under the present lines, Update(List) passes all three entities on as updates, although N002 has no row yet. Passing the same three to the list form of Add would include N001, which is already there. Neither single call expresses what the caller means, which is that N001 changes, N002 is created, and the second N002 entity then changes the record just created.

With the new Save, GetExistingZmid returns a set that holds only N001. SplitForSave then walks the list in order. N001 is already in the set, so it goes to the update list. The first N002 is not in the set, so it goes to the add list and enters the set. The second N002 is now found there and goes to the update list. Save calls Add with one entity, then Update with two, and returns 1.

The return value of HashSet.Add does the work in that walk. It is true only when the value was absent, which is exactly the condition for adding a record. Using the same set for stored zmid values and for those added earlier in the batch means a repeated zmid needs no separate branch. It also explains why Add has to run before Update: a later entity in the batch may update a row that an earlier one creates.

InsertUpdateSqlForValue looks like an alternative at first. However, its summary restricts it to the case where a content index exists, and it returns SQL text instead of saving anything. I do not want Save to rest on that condition, since it probably does not hold everywhere. Using Exists with the ordinary Add and Update keeps each record on the same data-layer path it takes today. I also adjust the comment in InsertUpdateSqlForValue, because SaveSql becomes another member whose list form returns an ArrayList, and because the two are easy to confuse.

I considered giving Update itself the ability to insert missing records. That would change what existing callers get from a method whose name promises an update, so a separate name is safer. It also avoids overload trouble: a new overload of an existing method could make a call with a literal null ambiguous, whereas Save and SaveSql have no callers yet.

The yhid is an explicit first parameter, in the same position as in Exists. I do not read it from the entity, because Exists needs one value for the whole batch and the signature then makes the scope plain. The cost is that the caller must pass entities that belong to that yhid. If they belong to another one, the existence check looks at the wrong key, so I state this requirement in a comment on the list form of Save. The zmid does come from the entity, and it is a string there: the dispatch tests pass fresh.zmid straight to ObjCszm.

SaveSql needs its own single and list forms, because some callers probably collect statements and run them together with others. The single form returns the text of UpdateSql or AddSql. The list form returns an ArrayList, like the list form of UpdateSql, with the add statements first and the update statements after them. For the example batch, it asks AddSql for the first N002 entity and UpdateSql for N001 and the second N002. How many strings each of those calls yields is the data layer's affair, and AddRange simply keeps whatever comes back in order.

There is a timing limit that I cannot remove at this level. Existence is read when Save or SaveSql runs, and another session may add or delete the same key before the write happens. For SaveSql the gap is longer, because the text may be executed much later, so its comment says that the statements should be run promptly. The list form of Save also makes two separate data-layer calls, so a failure in Update can leave the added records in place. A caller who needs both parts to succeed together can take the statements from SaveSql and run them in one transaction.

Empty input needs care. An empty list produces two empty lists, and I skip Add or Update whenever its list has no entries, since I do not want to rely on how the data layer treats an empty batch. Save then returns 0 and writes nothing, and SaveSql returns an empty ArrayList. A list that contains only stored records likewise reaches Update alone. A null list still fails at the foreach, which is reasonable for a programming error.

The set compares zmid values ordinally, while the database may compare them under a collation that ignores case. If a batch holds "n003" and "N003" and neither is stored, both go to Add, and the database may then refuse the second. I leave this as it is, because guessing a collation in the gateway could merge records that really are distinct. Whether it matters depends on the column, and that still has to be checked.

GetExistingZmid is public because the answer is useful by itself, for instance to tell a user which entries would be overwritten before anything is saved. It remembers the zmid values it has seen, so a repeated one costs a single Exists call; in the example it makes two calls for three entities. There is still one query for each distinct zmid. One query with a filter would be cheaper for long lists, but it would mean composing condition text here, and I prefer to leave SQL to the data layer.

Tests should pin the mixed batch first: one stored record, one new record and a repeat of the new one, with a result of 1 and the last N002 entity's values in the stored row. Further cases should cover an empty list, a list that is entirely stored, and the single form of Save returning true on the first call and false on the second. For SaveSql, a test should check that the add statements come before the update statements and that nothing is written merely by building them. The existing members keep their signatures and bodies, so present callers are unaffected.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Static members only; nothing is kept between calls.
+    /// Save, SaveSql and GetExistingZmid ask Exists about each record before they act.
     /// </summary>
     public class CszmQfGateway
     {
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// 获取列表中已存在记录的zmid
+        /// </summary>
+        public static HashSet<string> GetExistingZmid(string yhid, List<CszmQfEntity> List)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> existing = new HashSet<string>();
+            foreach (CszmQfEntity model in List)
+            {
+                // A zmid that repeats in the list is queried only once.
+                if (seen.Add(model.zmid) && Exists(yhid, model.zmid))
+                {
+                    existing.Add(model.zmid);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static void Add(CszmQfEntity model)
@@ -75,6 +94,44 @@
         public static void Update(List<CszmQfEntity> List)
         {
             DataAccess.CszmQfSql.Update(List);
+        }
+
+        /// <summary>
+        /// 保存一条数据,不存在则增加,存在则更新
+        /// </summary>
+        /// <returns>新增时返回true,更新时返回false</returns>
+        public static bool Save(string yhid, CszmQfEntity model)
+        {
+            if (Exists(yhid, model.zmid))
+            {
+                Update(model);
+                return false;
+            }
+            Add(model);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存多条数据,不存在则增加,存在则更新
+        /// </summary>
+        /// <returns>新增的记录数</returns>
+        public static int Save(string yhid, List<CszmQfEntity> List)
+        {
+            // Every entity must belong to yhid, because existence is checked under that value.
+            List<CszmQfEntity> toAdd = new List<CszmQfEntity>();
+            List<CszmQfEntity> toUpdate = new List<CszmQfEntity>();
+            SplitForSave(yhid, List, toAdd, toUpdate);
+
+            // Add runs first: a repeated zmid may update a record added by this same batch.
+            if (toAdd.Count > 0)
+            {
+                Add(toAdd);
+            }
+            if (toUpdate.Count > 0)
+            {
+                Update(toUpdate);
+            }
+            return toAdd.Count;
         }
 
         /// <summary>
@@ -103,6 +160,15 @@
             return DataAccess.CszmQfSql.UpdateSql(model);
         }
 
+        /// <summary>
+        /// 保存SQL语句,不存在则为增加语句,存在则为更新语句
+        /// </summary>
+        public static string SaveSql(string yhid, CszmQfEntity model)
+        {
+            // Existence is read now, not when the text is executed, so run it promptly.
+            return Exists(yhid, model.zmid) ? UpdateSql(model) : AddSql(model);
+        }
+
 
         /// <summary>
         /// 更新多条数据的SQL语句
@@ -113,12 +179,35 @@
         }
 
         /// <summary>
+        /// 保存多条数据的SQL语句,增加语句在前,更新语句在后
+        /// </summary>
+        public static ArrayList SaveSql(string yhid, List<CszmQfEntity> List)
+        {
+            List<CszmQfEntity> toAdd = new List<CszmQfEntity>();
+            List<CszmQfEntity> toUpdate = new List<CszmQfEntity>();
+            SplitForSave(yhid, List, toAdd, toUpdate);
+
+            // The statements must be executed in this order, for the same reason as in Save.
+            ArrayList sqlList = new ArrayList();
+            if (toAdd.Count > 0)
+            {
+                sqlList.AddRange(AddSql(toAdd));
+            }
+            if (toUpdate.Count > 0)
+            {
+                sqlList.AddRange(UpdateSql(toUpdate));
+            }
+            return sqlList;
+        }
+
+        /// <summary>
         /// 添加SQL语句,存在内容索引时使用
         /// </summary>
         public static string InsertUpdateSqlForValue(CszmQfEntity model)
         {
-            // Unlike the ArrayList returned by the list overloads of AddSql and UpdateSql, the
-            // list overload below returns one string.
+            // Unlike the ArrayList returned by the list overloads of AddSql, UpdateSql and SaveSql,
+            // the list overload below returns one string. SaveSql calls Exists first; this method
+            // only relays.
             return DataAccess.CszmQfSql.InsertUpdateSqlForValue(model);
         }
         /// <summary>
@@ -176,5 +265,25 @@
             // data layer.
             return DataAccess.CszmQfSql.loadZmbh(Czy);
         }
+
+        /// <summary>
+        /// 按记录是否存在,将列表分为增加和更新两部分
+        /// </summary>
+        private static void SplitForSave(string yhid, List<CszmQfEntity> List, List<CszmQfEntity> toAdd, List<CszmQfEntity> toUpdate)
+        {
+            HashSet<string> known = GetExistingZmid(yhid, List);
+            foreach (CszmQfEntity model in List)
+            {
+                // known.Add is true only for a zmid neither stored nor met earlier in the list.
+                if (known.Add(model.zmid))
+                {
+                    toAdd.Add(model);
+                }
+                else
+                {
+                    toUpdate.Add(model);
+                }
+            }
+        }
     }
 }
